The MessageBoxImage test is meant to show one box for every image name, but the Error, Information, Stop and Warning boxes pass a different name instead of their own. So the test assumes the value sharing it is supposed to reveal. The labels also run together.

TestMessageBoxImages shows nine boxes, one labelled with each MessageBoxImage name. Its summary says the point is to let the enum text appended to each label show which name a shared value prints as. But four of the calls do not pass the name in their label. "Error /" is built and shown with MessageBoxImage.Hand, "Stop /" also with Hand, "Information /" with Asterisk and "Warning /" with Exclamation. The test has already decided which names are aliases and substituted the alias, so it can never confirm that. If Error did not actually share Hand's value, the box labelled Error would still show the Hand icon and print the Hand text, and nobody would notice. A demonstration that hardcodes its own conclusion is the bug.

The fix is to pass exactly the member named in the label, both in the concatenated text and as the icon argument, for all nine boxes. I am keeping the existing alphabetical order, the caption, the OK button and the OK default result, so the sequence of boxes stays the same. I considered only correcting the four wrong lines. However, the label format is wrong in the same lines for all nine: "Asterisk /" is glued straight to the enum text, giving "Asterisk /Asterisk". So I am adding a space after the slash everywhere, which keeps the lines uniform.

Take the Error box as an example. Today it is "Error /" + MessageBoxImage.Hand, which reads "Error /Hand" if the shared value prints as Hand, and it uses Hand's icon. After the fix it is "Error / " + MessageBoxImage.Error. That reads "Error / Hand" under the same printing and now actually passes Error, so the label reports what the enum really does. For None the text changes only in spacing, to "None / None".

The summary also needs correcting. It says five distinct icons appear, but one of the five distinct values is None, which shows no icon, so I am rewording that sentence and stating that each box passes its own name. No other method changes. ShowErrorBox and ShowInformationBox deliberately use Hand and Asterisk and document why. A manual check should confirm that each label's left side matches the member passed and that aliased names print identical right sides.

@@ -53,24 +53,24 @@
         }
 
         /// <summary>
-        /// Shows nine boxes one after another, each blocking until it is dismissed. Error, Hand and
-        /// Stop share one enum value, as do Asterisk and Information, and Exclamation and Warning.
-        /// So only five distinct icons appear, and appending the enum to each label shows which
-        /// name that shared value prints as.
+        /// Shows nine boxes one after another, each blocking until it is dismissed and each passing
+        /// the very name in its label. Error, Hand and Stop share one enum value, as do Asterisk and
+        /// Information, and Exclamation and Warning. So only five distinct values reach the box, None
+        /// among them showing no icon, and the enum appended to each label shows which name it prints as.
         /// </summary>
         public static void TestMessageBoxImages(this Window owner)
         {
             const string caption = "MessageBoxImage test";
 
-            MessageBox.Show(owner, "Asterisk /" + MessageBoxImage.Asterisk, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-            MessageBox.Show(owner, "Error /" + MessageBoxImage.Hand, caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-            MessageBox.Show(owner, "Exclamation /" + MessageBoxImage.Exclamation, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-            MessageBox.Show(owner, "Hand /" + MessageBoxImage.Hand, caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-            MessageBox.Show(owner, "Information /" + MessageBoxImage.Asterisk, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-            MessageBox.Show(owner, "None /" + MessageBoxImage.None, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
-            MessageBox.Show(owner, "Question /" + MessageBoxImage.Question, caption, MessageBoxButton.OK, MessageBoxImage.Question, MessageBoxResult.OK);
-            MessageBox.Show(owner, "Stop /" + MessageBoxImage.Hand, caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-            MessageBox.Show(owner, "Warning /" + MessageBoxImage.Exclamation, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+            MessageBox.Show(owner, "Asterisk / " + MessageBoxImage.Asterisk, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+            MessageBox.Show(owner, "Error / " + MessageBoxImage.Error, caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            MessageBox.Show(owner, "Exclamation / " + MessageBoxImage.Exclamation, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+            MessageBox.Show(owner, "Hand / " + MessageBoxImage.Hand, caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            MessageBox.Show(owner, "Information / " + MessageBoxImage.Information, caption, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+            MessageBox.Show(owner, "None / " + MessageBoxImage.None, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
+            MessageBox.Show(owner, "Question / " + MessageBoxImage.Question, caption, MessageBoxButton.OK, MessageBoxImage.Question, MessageBoxResult.OK);
+            MessageBox.Show(owner, "Stop / " + MessageBoxImage.Stop, caption, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
+            MessageBox.Show(owner, "Warning / " + MessageBoxImage.Warning, caption, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
     }
 }
